A member's monitoring settings can only be given by spelling out property names, as in [UAMonitoring(SamplingInterval = 500, QueueSize = 10)]. In a mapping class with many members this is long and hides the numbers. Let the sampling interval, optionally followed by the queue size, be written directly in the attribute, as in [UAMonitoring(500)] or [UAMonitoring(500, 10)]. Such values must be checked like named ones, and existing usages must keep their meaning.

The attribute has a single constructor, and it takes no arguments. It sets QueueSize to 0 and SamplingInterval to 1000, and anything else has to come afterwards as a named argument. So [UAMonitoring(500)] does not compile today, and the shortest way to ask for a 500 interval is [UAMonitoring(SamplingInterval = 500)]. The attribute carries just two integers, and the interval is probably the one people change most, so a positional form suits it well.

I want the interval first and the queue size second. The mapping context already builds its UAMonitoringParameters from SamplingInterval and then QueueSize, so the attribute should read in the same order. Two integers side by side can be swapped by mistake, and the compiler will not notice; keeping to the order the program already uses, and documenting each parameter, is the reasonable defence. Anyone who wants to be explicit can still use the property names.

One constructor with an optional second parameter would also work, but it would copy the default queue size into every assembly that uses the attribute. Two separate constructors keep that default inside this class. I still need the parameterless form as a real constructor, since [UAMonitoring] and any code that creates the attribute without arguments depend on it. The parameterless and one-argument forms can both delegate to the two-argument one, so the assignments exist once. That one must assign through the properties and not the backing fields, because the setters hold the UAUtilities checks. I don't repeat the checks in the constructor, as a second copy could drift from the first. The order of assignment stays queue size first, then interval.

With the new forms, [UAMonitoring(500)] gives an interval of 500 and a queue size of 0, and [UAMonitoring(500, 10)] gives 500 and 10. [UAMonitoring] still gives 1000 and 0, and [UAMonitoring(SamplingInterval = 500)] still starts from those defaults and ends at 500 and 0. Mixing the styles works too: [UAMonitoring(500, QueueSize = 10)] runs the one-argument constructor and then the setter, ending at 500 and 10. If someone writes the interval both ways, as in [UAMonitoring(500, SamplingInterval = 200)], the named value is applied last and 200 wins. That is ordinary attribute behaviour and needs no special handling.

The opening comment speaks of one constructor that assigns the defaults, so it has to cover positional values as well, and the remark beside the assignments needs the same widening. Code that reads the attribute needs nothing new, because it only sees the two properties. A test should pin down the resulting pair for zero, one and two positional arguments, with unequal values such as 500 and 10 so that a swap would show, plus one mixed usage. It should also confirm that a value the validators reject gets the same treatment whether it arrives by position or by name.

@@ -1,9 +1,9 @@
 /*
  * Holds monitoring settings, a queue size and a sampling interval, which the type and member
  * mapping definitions read from a class, struct or member through GetCustomAttribute. The
- * constructor assigns the defaults through the property setters, so the defaults pass the same
- * UAUtilities checks as values given as named arguments. Each setter checks its value before
- * storing it in a private backing field.
+ * constructors assign the defaults and any positional arguments through the property setters, so
+ * these pass the same UAUtilities checks as values given as named arguments. Each setter checks
+ * its value before storing it in a private backing field.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,11 +30,30 @@
 
         // ReSharper disable once CSharpWarnings::CS1591
         public UAMonitoringAttribute()
+            : this(DefaultSamplingInterval, DefaultQueueSize)
         {
-            // Assigning through the properties rather than the fields sends the defaults, 0 and
-            // 1000, through the validators as well.
-            QueueSize = DefaultQueueSize;
-            SamplingInterval = DefaultSamplingInterval;
+        }
+
+        /// <summary>
+        /// Sets the sampling interval, and leaves the queue size at its default.
+        /// </summary>
+        /// <param name="samplingInterval">The value for <see cref="SamplingInterval"/>.</param>
+        public UAMonitoringAttribute(int samplingInterval)
+            : this(samplingInterval, DefaultQueueSize)
+        {
+        }
+
+        /// <summary>
+        /// Sets both the sampling interval and the queue size.
+        /// </summary>
+        /// <param name="samplingInterval">The value for <see cref="SamplingInterval"/>.</param>
+        /// <param name="queueSize">The value for <see cref="QueueSize"/>.</param>
+        public UAMonitoringAttribute(int samplingInterval, int queueSize)
+        {
+            // Assigning through the properties rather than the fields sends the positional
+            // arguments, and the defaults, 0 and 1000, through the validators as well.
+            QueueSize = queueSize;
+            SamplingInterval = samplingInterval;
         }
 
         // ReSharper disable once CSharpWarnings::CS1591
